The pass/fail/NA toggle in the presentation layer only moves one way: Pass, Fail, NA, None and round again. Someone who steps one value too far has to go through the rest of the cycle to get back, passing through results they never meant to choose. We want a way to step the view-model value backwards through the same cycle, so that one step back undoes one step forward. Unknown is outside the cycle; stepping back from it should give None, and Unknown should never be the result. Forward stepping and both enum conversions must behave as they do today.

GetNextValue is the only stepping operation described here, and its summary fixes the order: Pass, Fail, NA, None and back to Pass, with Unknown leading to Pass. There is no counterpart for the other direction. That is a gap in the toggle itself, because a cycle of four values makes overshooting easy and correcting it comparatively long.

Take a value that has just moved from Fail to NA when Fail was the one wanted. With what exists, the way back is three forward calls: NA to None, None to Pass, Pass to Fail. If the screen is bound to the value, it probably shows None and Pass on the way. With a backward step, NA gives Fail in one call. Likewise, going from Pass to None takes three forward calls today and becomes a single step back.

I want a separate extension method, GetPreviousValue, on the same view-model enum. A direction flag on GetNextValue would be the other obvious shape, but then a method called "next" would sometimes return the previous value, and its existing signature would have to change or gain a sibling that differs only by a boolean. A distinct name reads clearly at the call site and leaves GetNextValue's signature exactly as it is, so whatever calls it now keeps compiling and gets the same answers.

The body could be three calls to GetNextValue, since three steps forward equal one step back in a cycle of four. That works for the four named values but goes wrong for Unknown: the first call enters the cycle at Pass, and the next two carry it on to Fail and then NA, which is an arbitrary place to land. A plain switch states every backward transition directly, needs no arithmetic to follow, and lets me choose the Unknown result deliberately. It also avoids calculating with the enum's numeric values, whose order I would rather not rely on here.

For Unknown the choice is between Pass, to agree with the forward method, and None. I prefer None. Stepping forward from outside enters the cycle at its first value, so stepping backward should enter it at its last. It also means Unknown shares its result with Pass, just as it shares a result with None in the forward direction, and both fall naturally into the default branch. An undefined number cast into the enum takes that branch too, so the method always returns one of the four cycle values and never Unknown.

The consequence to spell out is that the two methods are inverses only inside the cycle. Unknown steps forward to Pass, and stepping back from Pass gives None, not Unknown. I think that is right, because Unknown is not something a user picks by toggling, but a reader who sees "undoes one step" could expect otherwise. So the summary of GetNextValue should point to its counterpart and name that exception, and the new summary should limit the promise to Pass, Fail, NA and None. The comment at the top of the file, which speaks of stepping through a toggle cycle without a direction, should say that both directions are available.

Tests should pin the four backward transitions one by one: None to NA, NA to Fail, Fail to Pass, Pass to None. Beyond that, a check that stepping forward then back, and back then forward, returns the starting value for each of the four guards against the two switches drifting apart if someone later reorders one of them. Unknown deserves its own case expecting None, and so does an undefined cast value.

Nothing starts using the backward step by itself. Wiring it to a gesture, a key or a second command belongs in whatever view model or control owns the toggle, and that still has to be decided there. The conversions between the business and view-model enums need no change, because the new method takes and returns the view-model type and introduces no new member to translate.

@@ -1,7 +1,8 @@
 /*
  * Translates the pass/fail/NA result between the business-model enum and the view-model enum, and
- * steps the view-model value through a toggle cycle. Both conversions match Pass, Fail, NA and
- * None by member name, so a named value round-trips unchanged. Anything else becomes Unknown.
+ * steps the view-model value forwards or backwards through a toggle cycle. Both conversions match
+ * Pass, Fail, NA and None by member name, so a named value round-trips unchanged. Anything else
+ * becomes Unknown.
  */
 namespace Presentation.Extension.Entity.Common
 {
@@ -32,7 +33,8 @@
         /// <summary>
         /// Advances through the fixed cycle Pass, Fail, NA, None and back to Pass. For example,
         /// four calls starting from Pass return to Pass. Unknown sits outside the cycle and leads
-        /// to Pass, so this method never returns Unknown.
+        /// to Pass, so this method never returns Unknown. GetPreviousValue takes the same cycle the
+        /// other way and undoes one step, except for the step that leaves Unknown.
         /// </summary>
         public static ViewModel.Common.PassFailNa GetNextValue(this ViewModel.Common.PassFailNa passFailNa)
         {
@@ -50,6 +52,31 @@
                 default:
                     // None, Unknown -> Pass
                     return ViewModel.Common.PassFailNa.Pass;
+            }
+        }
+
+        /// <summary>
+        /// Steps back through the cycle of GetNextValue, so the order is Pass, None, NA, Fail and
+        /// back to Pass. For these four values it undoes one call of GetNextValue, and the other
+        /// way round. Unknown sits outside the cycle and leads to None, the last value of the
+        /// forward order, so this method never returns Unknown.
+        /// </summary>
+        public static ViewModel.Common.PassFailNa GetPreviousValue(this ViewModel.Common.PassFailNa passFailNa)
+        {
+            switch (passFailNa)
+            {
+                case ViewModel.Common.PassFailNa.None:
+                    // None -> NA
+                    return ViewModel.Common.PassFailNa.NA;
+                case ViewModel.Common.PassFailNa.NA:
+                    // NA -> Fail
+                    return ViewModel.Common.PassFailNa.Fail;
+                case ViewModel.Common.PassFailNa.Fail:
+                    // Fail -> Pass
+                    return ViewModel.Common.PassFailNa.Pass;
+                default:
+                    // Pass, Unknown -> None
+                    return ViewModel.Common.PassFailNa.None;
             }
         }
 
